Every time the upgrade configuration is saved, the event recorded with it carries the same fixed sentence, "Upgrade Configuration was changed." Someone reading the event history learns that a save happened but not why, even when the code doing the save knows the answer. Let whoever saves the configuration give a short reason in words and have it appear in that event's text. This should work both when the store opens its own transaction and when the caller supplies one. Saves that give no reason, or a blank one, must keep recording exactly today's text.

Every save ends in UpdateInternal, which stores an event and then updates the document. The event text is a literal passed to Append, "Upgrade Configuration was changed.", and nothing a caller hands over can influence it. Neither Update signature has room for an explanation: one takes only the configuration, the other a transaction and the configuration. The event does get the document as its related item, but its wording is identical whether an administrator altered a setting or some background job did.

The caller is the only party that knows why a save happens, so the reason has to come in as an argument. I considered working it out here by comparing the stored document with the incoming one. That would need an extra read inside each save, could fail in cases where today's save does not attempt that read, and would still only say what differs, not why. A plain string from the caller is cheaper and answers the actual question.

For the shape of it, I add an overload beside each existing Update, taking the same arguments plus a trailing reason. Putting an optional parameter on the existing methods looks shorter, but a method with an extra optional parameter no longer matches an interface member without it, and this class is registered as IUpgradeConfigurationStore. The two existing signatures therefore stay and simply forward with a null reason. Overload resolution is safe: in the call with a configuration and null, the first argument rules out the transaction variant, and the three-argument call has only one candidate.

That registration also sets a limit. Code that resolves IUpgradeConfigurationStore sees only what the interface declares, so the new overloads can be called on the concrete class straight away, but through the interface only once it declares them as well. That is a small follow-up of two member declarations. I keep it separate because any other implementation of the interface, a test double for instance, would have to grow the members at the same time, and that still has to be checked.

The wording belongs in one place, so UpdateInternal takes the reason and a small private helper, DescribeChange, turns it into the event text. The helper keeps the present sentence as its base and returns it untouched when the reason is null, empty or only whitespace. Otherwise it adds " Reason: " and the trimmed reason. I build the whole string before the single Append call instead of chaining a second one, because a single Append is the usage already established here and I need not assume how a second piece would be joined.

Take two inputs. Saving a configuration with no reason records "Upgrade Configuration was changed." under the present lines, and under the new ones the null reaches DescribeChange and yields that same sentence. If a caller wants to explain itself with "  Moved to monthly checks ", the present code offers nowhere to put it and the event again reads "Upgrade Configuration was changed." With the new overload the event reads "Upgrade Configuration was changed. Reason: Moved to monthly checks".

A blank reason deserves explicit handling, since it is what an optional comment field tends to deliver when nobody fills it in. Without the check, a string of three spaces would leave a dangling "Reason:" at the end of the text. Treating blank as absent is kinder than throwing, because an explanation is a courtesy and should never stop a save. Line breaks inside a reason are kept as given, and I set no length limit; the event store may have one of its own, which is worth checking before long texts are passed.

The rest of the save is left as it is. The event is still stored with EventCategory.Created and before the document update, through the executor obtained with true, while the document goes through the one obtained with false. The variant taking a caller's transaction still commits it, reason or not, so the new overload's comment says so for anyone who might expect otherwise. The summary at the top speaks of both Update overloads, which stops being accurate with four of them, so I reword it and mention the reason there.

Tests should pin down the event text for a null reason, an empty one, a whitespace-only one and a padded one, the first three giving exactly the present sentence. They should run through both transaction variants, since each passes the reason along separately and either could drop it unnoticed. One more check should confirm that the original signatures still store one event and one document update per call.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single UpgradeConfiguration document in the relational store, and records a
- * "changed" event with each update. The overloads without a transaction open and dispose their
- * own. The others work inside the caller's transaction. Both Update overloads go through
- * UpdateInternal, which stores the event before updating the document, and both commit.
+ * "changed" event with each update. The event text includes the reason for the change when the
+ * caller gives one. The overloads without a transaction open and dispose their own. The others
+ * work inside the caller's transaction. All Update overloads go through UpdateInternal, which
+ * stores the event before updating the document, and all of them commit.
  */
 using System;
 using Nevermore;
@@ -40,17 +41,31 @@
 
         public void Update(UpgradeConfiguration upgradeConfiguration)
         {
+            Update(upgradeConfiguration, null);
+        }
+
+        // The reason is free text that ends up in the "changed" event. Null or blank means that
+        // none was given.
+        public void Update(UpgradeConfiguration upgradeConfiguration, string reason)
+        {
             using (var transaction = relationalStore.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Update, nameof(UpgradeConfigurationStore)))
             {
                 // With a transaction opened here, the flag is ignored: the event write and the
                 // document update share the same transaction.
-                UpdateInternal(_ => transaction, upgradeConfiguration);
+                UpdateInternal(_ => transaction, upgradeConfiguration, reason);
 
                 transaction.Commit();
             }
         }
 
         public void Update(IOctopusRelationalTransaction transaction, UpgradeConfiguration upgradeConfiguration)
+        {
+            Update(transaction, upgradeConfiguration, null);
+        }
+
+        // Records the reason like the overload above, and commits the caller's transaction whether
+        // or not a reason is given.
+        public void Update(IOctopusRelationalTransaction transaction, UpgradeConfiguration upgradeConfiguration, string reason)
         {
             // true yields the caller's transaction raised through AsUserWithAllPermissions, used
             // for the event write; false yields it unchanged, used for the document update.
@@ -59,19 +74,30 @@
                 if (!unrestricted)
                     return transaction;
                 return transaction.AsUserWithAllPermissions();
-            }, upgradeConfiguration);
+            }, upgradeConfiguration, reason);
 
             // Commits the caller's transaction, so any other work pending on it is committed here
             // as well.
             transaction.Commit();
         }
 
-        private void UpdateInternal(Func<bool, IQueryExecutor> getTransaction, UpgradeConfiguration upgradeConfiguration)
+        private void UpdateInternal(Func<bool, IQueryExecutor> getTransaction, UpgradeConfiguration upgradeConfiguration, string reason)
         {
             // The event is stored first, using the all-permissions transaction when one is
             // offered, and the document is updated afterwards.
-            eventStore.Store(getTransaction(true), Event.Build(EventCategory.Created).Append("Upgrade Configuration was changed."), upgradeConfiguration);
+            eventStore.Store(getTransaction(true), Event.Build(EventCategory.Created).Append(DescribeChange(reason)), upgradeConfiguration);
             getTransaction(false).Update(upgradeConfiguration);
+        }
+
+        private static string DescribeChange(string reason)
+        {
+            const string changed = "Upgrade Configuration was changed.";
+
+            // A blank reason counts as none, so that the text never ends in an empty "Reason:".
+            if (string.IsNullOrWhiteSpace(reason))
+                return changed;
+
+            return changed + " Reason: " + reason.Trim();
         }
     }
 }
